The insurance list is read once and afterwards follows only the additions, edits and deletions made in the same window. If someone changes insurance kinds from another workstation, the open list goes on showing old names and rows that no longer exist.

Pressing F5 in the window should show the current records from the database. Opening a record for editing afterwards should show the same current values as the list. The selection and the focused row should stay on the same records where they still exist. If the reading fails, the existing list should remain and the error be shown.

The grid is backed by tableSource, and the comment above that field says plainly how it stays current: the add, edit and delete handlers change it directly instead of querying again. That suits work done in this one window, but nothing brings in a change made somewhere else. The main window keeps this form in a field and creates it with the parameterless constructor, so an instance can probably stay open for a good while, and the longer it does, the further the list can drift from the database.

The natural place for the trigger is the switch on e.KeyData in the form's key handler, which already sends the Delete key to its action. F5 matches no case there today, so it does nothing. It is also the key people usually try for this. A toolbar button would mean touching the designer layout, which is more than the need calls for, so I keep to the key and leave the existing shortcuts as they are.

Calling BindingAllRecord again is the obvious move, and it is most of the answer, but not all of it. The header comment says every later handler reads and saves through one shared DataLinq.entities context. Entity Framework, by default, does not overwrite an entity it already tracks when a later query returns the same key. A record opened for editing earlier in the session would therefore keep its old property values. The grid would show the new name while the edit dialog offered the old one, and saving a change to it could leave the record mixed between the two.

I considered building a new context on F5, since that would discard all tracked state in one go. The context is shared, though, and other code may still hold entities from it, so replacing it for the sake of one list is too blunt. Executing the t_insure set with MergeOption.OverwriteChanges refreshes exactly the entities this form works with. Execute returns a result that must be enumerated before the values arrive, hence the ToList whose return value is ignored. The table is read separately by BindingAllRecord, so F5 costs two reads; for a list of insurance kinds that should be negligible.

Overwriting has one consequence worth stating. If an earlier save of an edit failed and its values are still pending on a tracked record, F5 replaces them with what the database holds. For a key whose meaning is to show the current records, I think that is right, and it also keeps such leftovers from being written by a later save.

Binding a new table cannot be relied on to keep the user's place, and row handles are no use across the reload, because a row added or removed elsewhere shifts them. So I note the InsureTypeID of every selected row and of the focused row beforehand, then look those IDs up among the new rows. The IDs are parsed to int from the cell text. The focused ID is nullable because an empty grid has no focused data row, and a null never equals any ID in the comparison.

Take a grid with IDs 3, 5 and 8 in that order, with 5 and 8 selected and 8 focused. Elsewhere, 5 gets a new name that keeps it after 3, and 8 is deleted. Today F5 changes nothing: the old name stays and row 8 is still there. With the new handling, the noted IDs are 5 and 8, the new rows are 3 at handle 0 and 5 at handle 1, and only handle 1 is selected. The focus is not moved by the lookup, since 8 is not found.

If only 8 had been selected, no handle would match. In that case I select whichever row the grid has focused after binding, so that the next Ctrl+E or Delete has something to act on. The lookup walks DataRowCount, so a record hidden by an active filter is not reselected either; selecting something the user cannot see would be dangerous when the next key might be Delete. The focus is set before the selection is cleared and rebuilt, so any effect focusing has on the selection is wiped out.

On failure, the overwriting read comes first and throws before the table is touched, so the message appears through the usual Utils.ShowMessageBox_ErrorCode and the grid keeps its rows. BindingAllRecord probably reports its own errors; if it does, the lookup afterwards simply runs on whichever table is bound, which still has to be checked by hand.

Tests should pin down that a name changed outside the form appears in both the grid and the edit dialog after F5, including for a record edited earlier in the same session. They should also cover a multiple selection surviving a change in row order, a selected record that has vanished, and F5 on an empty list. The two comments that describe the shortcuts and the table need correcting too, because F5 reuses no button handler and does replace tableSource.

@@ -4,7 +4,8 @@
  * the shared DataLinq.entities context at the Definition connection before the first query, so
  * every later handler reads and saves through that one context. Each change is saved first and
  * only then copied into tableSource, so a failed save leaves the grid as it was. Keyboard
- * shortcuts and a double-click on a cell reuse the button handlers, passing null sender and args.
+ * shortcuts and a double-click on a cell reuse the button handlers, passing null sender and args;
+ * only F5 has no button, and it reads the whole list from the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Mirrors the grid rows; the add, edit and delete handlers change it directly instead of
-        /// querying again.
+        /// querying again. Only a reload with F5 replaces it with a newly read table.
         /// </summary>
         DataTable tableSource = null;
 
@@ -69,6 +70,9 @@
                     case Keys.Delete:
                         btn_Del_Click(null, null);
                         break;
+                    case Keys.F5:
+                        ReloadAllRecord();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -89,6 +93,36 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("gridView1_DoubleClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list from the database again and puts selection and focus back on the same
+        /// records, as far as they are still in the grid.
+        /// </summary>
+        void ReloadAllRecord()
+        {
+            try
+            {
+                // Row handles may shift with the new table, so the records are remembered by ID.
+                List<int> selectedIDs = new List<int>();
+                foreach (int handle in gridView1.GetSelectedRows())
+                {
+                    selectedIDs.Add(int.Parse(gridView1.GetDataRow(handle)["InsureTypeID"].ToString()));
+                }
+                int? focusedID = null;
+                DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                if (focusedRow != null) focusedID = int.Parse(focusedRow["InsureTypeID"].ToString());
+
+                // Records already tracked by the context keep their old values in a plain query;
+                // overwriting them makes the edit dialog show the same values as the grid.
+                DataLinq.entities.t_insure.Execute(System.Data.Entity.Core.Objects.MergeOption.OverwriteChanges).ToList();
+                BindingAllRecord();
+                SelectRecords(selectedIDs, focusedID);
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("ReloadAllRecord", ex);
             }
         }
 
@@ -110,6 +144,25 @@
             {
                 Utils.ShowMessageBox_ErrorCode("BindingAllRecord", ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the rows with the given IDs and focuses the row with focusedID; IDs that are
+        /// not in the grid are passed over.
+        /// </summary>
+        void SelectRecords(List<int> ids, int? focusedID)
+        {
+            List<int> handles = new List<int>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                int id = int.Parse(gridView1.GetDataRow(handle)["InsureTypeID"].ToString());
+                if (ids.Contains(id)) handles.Add(handle);
+                if (id == focusedID) gridView1.FocusedRowHandle = handle;
+            }
+            gridView1.ClearSelection();
+            foreach (int handle in handles) gridView1.SelectRow(handle);
+            // With none of the records left, the focused row is selected for the next action.
+            if (handles.Count == 0) gridView1.SelectRow(gridView1.FocusedRowHandle);
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
